The opening sentences switch abruptly: each one pops in at full strength and is replaced in a single frame by the next, both when its time runs out and when the player taps. Between the logo and the title this feels rough. Each sentence should fade in, and fade out before the next one appears, without making the untouched sequence noticeably longer. A tap should still move on, and a second tap during the fade-out should bring the next sentence at once. The last sentence should stay fully readable while the scene waits for the user data.

Today the text phase has one condition, `time >= sentenceSec || touch.isTaped(0)`, and when it holds it calls `showSentence(sentence + 1)`. That method looks up the row, resets `time` and writes the new sentence into `openingText` in the same frame. Nothing touches the colour of the text, so every sentence arrives at full strength and disappears the moment its successor is written. The hard cut is simply what these lines do, and there is no intermediate state in which a transition could run.

A fade-in alone would be easy: drive the alpha from `time / fadeSec` while the text phase runs. A fade-out needs more, because the present code only learns that there is no further sentence by trying to show one and getting false back. By then it is too late to decide whether the current text should have faded. The last sentence must not fade, since the wait phase may hold the scene until `usrdataLoaded` becomes true, and a blank screen there would look like a hang. So I need to know in advance whether a successor exists.

I therefore split the lookup out of `showSentence` into `findText` and let `showSentence` record `hasNext` when a sentence goes up. Asking every frame would work too, but it would format a label and search the table on each update for an answer that should not change. The lookup for the following row now happens earlier than before, when the current sentence appears rather than when it ends. That is safe as long as the text master is complete by then, which is probably the case because the scene already reads it from its first update.

For the fade-out I considered computing the alpha purely from `time`, rising at the beginning and falling at the end of the three seconds. That handles the untouched sequence, but a tap in the middle would still cut hard, and the tap is half of the complaint. A separate `fade_out` phase covers both ways of leaving a sentence. `OpeningPhase` is a public enum, so I put the new value after `end`, which leaves the numbers of the four existing values alone.

Timing should stay close to what it is. With `sentenceSec` at 3 and `fadeSec` at 0.5, a sentence with a successor starts fading at 2.5 seconds and is gone half a second later, so it still occupies about three seconds. The extra reset of `time` between the phases can add at most roughly a frame per sentence. The last sentence keeps the full three seconds before the wait phase begins, exactly as the present condition gives it.

A tap during the fade-in needs care. If the fade-out always began at full alpha, a faint sentence would flash bright before leaving. I store the alpha at the moment of leaving in `fadeFrom` and subtract from that. Take a tap at `time` 0.2 on a sentence that has a successor. The present lines replace it in that frame. The new lines have the alpha at 0.4 and fade from there to zero in 0.2 seconds, after which the next sentence starts from transparent. A tap at 1.0 seconds finds the alpha at 1 and takes the whole half second.

That makes a single tap slower than the instant jump it is now, which an impatient player would notice. So a tap inside `fade_out` shows the next sentence immediately, and the sequence can still be hurried through with quick taps. Time running out and tapping both go through the same branch, so there is one place that decides what comes next.

For the last sentence the tap at 0.2 seconds behaves differently. The present lines find no further row and enter the wait phase with the text fully visible. Under the new lines the alpha would be only 0.4 at that point, and nothing in the wait phase changes it afterwards. I set it to 1 explicitly before entering the wait phase, so the sentence is readable however long the user data takes. If the very first row is missing, `showSentence(1)` returns false before touching the alpha, and the scene goes straight to waiting as it does now.

The colour set on the `TextMesh` in the scene has to survive, so `onInit` remembers it and `setTextAlpha` scales only its alpha, keeping any transparency chosen there. The existing code tolerates an unassigned `openingText`, and I keep that: `textAlpha` is tracked even without a mesh, so the phases advance on the same schedule. One thing to check in the scene is that the font material honours the mesh colour, as the usual text shader does.

A test should pin down the phase sequence with two rows in the master: fade-out starting at 2.5 seconds, the second sentence following about half a second later, and the wait phase entered with alpha 1. It should also cover a tap at 0.2 seconds on each of the two sentences, a second tap during the fade-out, and an empty master. The logo scene enters here by name through `fadeToEnd("ui_opening_text")`, and nothing about that entry or the move to `ui_title` changes.

@@ -12,7 +12,8 @@
         start = 0,
         text,
         wait,
-        end
+        end,
+        fade_out    // between two sentences; last so that the other values stay as they are
     }
 
     [SerializeField]
@@ -20,11 +21,16 @@
 
     // Labels run "Opening-Text-1", "Opening-Text-2", ... until one is missing from the text master.
     private const string labelFormat = "Opening-Text-{0}";
-    private const float sentenceSec = 3f;
+    private const float sentenceSec = 3f;   // includes both fades
+    private const float fadeSec = 0.5f;
 
     private OpeningPhase openingPhase;
     private int sentence = 0;
     private float time;
+    private bool hasNext = false;
+    private Color textColor = Color.white;  // colour set in the scene
+    private float textAlpha = 1f;
+    private float fadeFrom = 1f;
     private bool usrdataLoaded = false;
 
     //-----------------------------
@@ -55,6 +61,10 @@
     protected override bool onInit()
     {
         root.disableAll();
+        if (openingText != null)
+        {
+            textColor = openingText.color;
+        }
         return true;
     }
 
@@ -68,13 +78,31 @@
                 openingPhase = showSentence(1) ? OpeningPhase.text : OpeningPhase.wait;
                 break;
             case OpeningPhase.text:
+                setTextAlpha(time / fadeSec);
                 // A tap skips to the next sentence.
-                if (time >= sentenceSec || touch.isTaped(0))
+                if (time >= (hasNext ? sentenceSec - fadeSec : sentenceSec) || touch.isTaped(0))
                 {
-                    if (showSentence(sentence + 1) == false)
+                    if (hasNext)
                     {
+                        // A tap can come during the fade in, so go down from the present alpha.
+                        fadeFrom = textAlpha;
+                        time = 0;
+                        openingPhase = OpeningPhase.fade_out;
+                    }
+                    else
+                    {
+                        // The last sentence stays readable while the user data loads.
+                        setTextAlpha(1f);
                         openingPhase = OpeningPhase.wait;
                     }
+                }
+                break;
+            case OpeningPhase.fade_out:
+                setTextAlpha(fadeFrom - time / fadeSec);
+                // Another tap cuts the fade short.
+                if (textAlpha <= 0f || touch.isTaped(0))
+                {
+                    openingPhase = showSentence(sentence + 1) ? OpeningPhase.text : OpeningPhase.wait;
                 }
                 break;
             case OpeningPhase.wait:
@@ -90,14 +118,31 @@
         return true;
     }
 
+    private pot.MstTextData findText(int number)
+    {
+        return pot.MstData.LibraryTextData.Get(string.Format(labelFormat, number));
+    }
+
+    private void setTextAlpha(float alpha)
+    {
+        textAlpha = Mathf.Clamp01(alpha);
+        if (openingText != null)
+        {
+            openingText.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * textAlpha);
+        }
+    }
+
+    // Puts the sentence up fully transparent; the text phase fades it in.
     private bool showSentence(int number)
     {
-        pot.MstTextData t = pot.MstData.LibraryTextData.Get(string.Format(labelFormat, number));
+        pot.MstTextData t = findText(number);
         if (t == null)
         {
             return false;
         }
         sentence = number;
+        hasNext = findText(number + 1) != null;
+        setTextAlpha(0f);
         time = 0;
         if (openingText != null)
         {
